An order paid through Alipay on the agent site always ends up in status 4, because that number is fixed in the notification page. Let a site choose its own paid status in its configuration, so a different order workflow needs no rebuild. Sites that configure nothing must keep status 4.

When a verified notice matches the order total, the page builds an update statement for SYS_Order with the literal O_Status=4 inside the SQL text. That is the only place the resulting status is decided, so a site whose paid orders should enter the workflow at another step has to change and redeploy the code. The number is a workflow choice, not something the Alipay notice supplies, which makes it a natural site setting.

I read it from an app setting named AliPaidOrderStatus through WebConfigurationManager, in a small private method beside GetRequestPost. A constant at the top of the class would name the number but still need a rebuild. Choosing by order type would mean inventing rules that nothing here defines. The setting affects only which status is written; the conditions for marking an order paid, and the order number in the where clause, stay as they are.

The value is parsed as plain digits with the invariant culture, so what reaches the SQL text is always an integer and never the raw setting. With no setting, order A100 gives "update SYS_Order set O_Status=4 where O_ID='A100'" both before and after. With the setting at 6, the present code still writes 4, while the new code writes O_Status=6. An empty value, "abc" or "-1" fails to parse and falls back to 4, so a typo in configuration does not stop a paid order from being marked. The method does not check that the number is a status the rest of the program knows; whoever configures it has to ensure that.

The header comment promises status 4 outright, so it has to mention the setting too. Tests should pin down three cases for a matching paid notice: no setting gives 4, a numeric setting gives that number, and a non-numeric setting gives 4.

@@ -2,7 +2,8 @@
  * Handles Alipay's asynchronous payment notice. GetRequestPost copies every posted field into a
  * SortedDictionary, and Notify.Verify checks it together with notify_id and sign. A verified
  * notice with a finished or successful trade status loads the order by O_ID. The order is marked
- * status 4 when the paid total equals O_UpdateTotal. The reply is the bare word "success" for
+ * paid when the paid total equals O_UpdateTotal: status 4, or the number in the
+ * AliPaidOrderStatus app setting. The reply is the bare word "success" for
  * verified notices and "fail" when verification fails.
  */
 using System;
@@ -72,7 +73,7 @@
                             {
                                 // The status change is the only statement in the batch that
                                 // ExecuteSqlTran runs.
-                                orderlistsql.Add("update SYS_Order set O_Status=4 where O_ID='" + (order_no ?? "").Replace("'", "''") + "'");
+                                orderlistsql.Add("update SYS_Order set O_Status=" + GetPaidOrderStatus() + " where O_ID='" + (order_no ?? "").Replace("'", "''") + "'");
 
                                 VELTALIX.Shop.DBUtility.DbHelperSQL.ExecuteSqlTran(orderlistsql);
                             }
@@ -117,5 +118,20 @@
             }
             return sArray;
         }
+
+        /// <summary>
+        /// Reads the status given to a paid order from the AliPaidOrderStatus app setting. A
+        /// missing value, or one that is not plain digits, gives the default status 4.
+        /// </summary>
+        private int GetPaidOrderStatus()
+        {
+            int status;
+            string setting = WebConfigurationManager.AppSettings["AliPaidOrderStatus"];
+            if (int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out status))
+            {
+                return status;
+            }
+            return 4;
+        }
     }
 }
